TinyEditorFor only works for a lambda that reads a property declared directly on the model. With a nested path such as m => m.Post.Body, it looks up "Body" on the model type. That either crashes or reads the wrong value. The field is also named "Body", so the posted text never binds back to Post.Body. A null model crashes the helper instead of giving an empty editor. The editor should read the value along the whole member path, property or field. It should name the field by its full path and treat a null model or null step as empty. Simple cases like m => m.Body must render exactly as today.

Today GetValue casts the lambda body to a MemberExpression and keeps only Member.Name. It then asks typeof(TModel).GetProperty(name) for that name and reads it from helper.ViewData.Model. MemberName likewise returns just the last member's name, and TinyEditorFor uses it for id, name and the second CSS class. Everything to the left of the final member is ignored. This is fine for m => m.Body, which is what the header comment says the helper expects. Admin editors often edit nested view models, though, and then the helper breaks.

There are three concrete failures. For m => m.Post.Body, GetProperty("Body") runs against TModel. If the view model has no Body, it returns null and the chained GetValue throws a NullReferenceException. If it happens to have one, the textarea shows the wrong text. The textarea is also named "Body", so the default model binder puts the posted text on the wrong property or drops it. If the lambda reads a public field rather than a property, GetProperty again returns null. Finally, when the view is rendered with no model, PropertyInfo.GetValue is called on a null target for an instance property. It throws instead of giving an empty editor.

The fix is to treat the lambda body as a chain of member accesses rooted at the lambda's parameter. I walk MemberExpression.Expression inward until it is no longer a member access, inserting each member at the front of the list so the chain runs from the model outward. The root must be expression.Parameters[0]. If it is a captured local, a closure constant or a static member, the path does not describe a field of the model. That case throws an InvalidOperationException saying the expression must be a member expression of the model. Today such a lambda silently reads a same-named property off the model, if one exists. That outcome is wrong, and failing loudly is the intended new behaviour.

For the value, I start from the model and read each member in turn. A PropertyInfo is read with GetValue(target, null) and a FieldInfo with GetValue(target). A null model, or a null intermediate value such as a missing Post, ends the walk with an empty string, matching how a null final value already behaves. Using the MemberInfo carried by the expression is better than looking up by name on TModel. It is exactly the member the lambda reads, even when it is declared on a nested type or is a field.

I could compile the lambda and invoke it against the model instead. That would make a null intermediate throw a NullReferenceException unless I wrapped it in a try block. It would also not give me the path for the name, so I would need the walk anyway. One walk serves both the value and the name. ExpressionHelper.GetExpressionText in MVC would give the dotted name but not the value, and it stops silently at non-parameter roots. I prefer to keep both answers coming from the same chain so they cannot disagree.

For naming, the name attribute becomes the dotted path, since the binder maps "Post.Body" onto the nested property. The id and the second CSS class use the path with dots replaced by underscores, which is the usual MVC id convention. A dot in an id or class is awkward for CSS selectors and for editor scripts that select by class. For a single member there is no dot, so id, name and class are unchanged. I also compute the name once instead of calling MemberName three times.

I keep GetValue's direct cast of the body to MemberExpression. A body that is not a member access therefore still throws InvalidCastException, as the comment above it says, and MemberName still throws its existing InvalidOperationException for that case. Only chains that do not start at the model parameter get the new message. The member reader also throws an InvalidOperationException for a member that is neither property nor field. A MemberExpression cannot produce that, so it only documents the assumption.

Two examples show the difference. With m => m.Body and Body = "Hello", the old and new code both produce a textarea with text "Hello", id and name "Body" and class "MCE Body". With m => m.Post.Body on a model that has a Post property but no Body, the old code throws a NullReferenceException from GetProperty("Body").GetValue. The new code renders Post.Body's text with name "Post.Body", id "Post_Body" and class "MCE Post_Body". If Post is null, or the whole model is null, the new code renders an empty textarea instead of throwing.

Beyond these helpers, the header comment has to stop claiming that only a direct property works. The comment inside TinyEditorFor about id and name must describe the dotted and underscored forms. GetValue's comment must describe the walk instead of the lookup by name on TModel. The walk uses a List, so System.Collections.Generic needs to be imported. Reflection types stay fully qualified, as the file already does for MethodInfo and MemberExpression.

Tests should pin down several things. A direct property keeps id, name and class "Body" and the same text. A two-level path yields the dotted name, the underscored id and class, and the nested value. A public field along the path is read. A null model and a null intermediate both give an empty textarea. A lambda reading a captured local throws InvalidOperationException, and a conversion body still throws InvalidCastException.

@@ -1,15 +1,17 @@
 /*
  * HtmlHelper extensions for admin views. They build labels, image tags and image links, resolving
  * app-relative URLs through UrlHelper. Others list every model-state error and render a textarea
- * with the MCE class for a model property. TinyEditorFor reads the property name and its current
- * value by reflection, so it expects a lambda that reads one property of the model directly, such
- * as m => m.Body. Most helpers return raw strings built with TagBuilder or string.Format.
+ * with the MCE class for a model property. TinyEditorFor reads the member path and its current
+ * value by reflection, so it expects a lambda that reads a property or field of the model, directly
+ * or through nested members, such as m => m.Body or m => m.Post.Body. Most helpers return raw
+ * strings built with TagBuilder or string.Format.
  */
 using System;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 namespace DS {
 	public static class DSHtmlHelpers {
@@ -89,11 +91,14 @@
 			TagBuilder textarea = new TagBuilder("textarea");
 			textarea.SetInnerText(GetValue(helper, expression));
 			textarea.Attributes["data-val"] = "true";
-			// id and name are the bare property name, so m => m.Body gives id and name "Body" and
-			// class "MCE Body", and model binding maps the posted text back to that property.
-			textarea.Attributes["id"] = MemberName(expression);
-			textarea.Attributes["name"] = MemberName(expression);
-			textarea.Attributes["class"] = "MCE " + MemberName(expression);
+			// name is the dotted member path, so m => m.Body gives name "Body" and m => m.Post.Body
+			// gives "Post.Body", and model binding maps the posted text back to that member. id and
+			// the second class use the path with dots replaced by underscores ("Body", "Post_Body").
+			string name = MemberName(expression);
+			string id = name.Replace('.', '_');
+			textarea.Attributes["id"] = id;
+			textarea.Attributes["name"] = name;
+			textarea.Attributes["class"] = "MCE " + id;
 			textarea.Attributes["style"] = "width:80%";
 
 			return new MvcHtmlString(textarea.ToString(TagRenderMode.Normal));
@@ -111,14 +116,17 @@
 			// A direct cast: a body that is not a member access, such as a conversion, throws
 			// InvalidCastException here, while MemberName throws InvalidOperationException.
 			var memberExpression = (System.Linq.Expressions.MemberExpression)(expression.Body);
-			String name = memberExpression.Member.Name;
 
-			TModel model = helper.ViewData.Model;
-			// The property is looked up on TModel by name. The value's ToString becomes the
-			// textarea text, and a null value gives an empty string.
-			object propertyValue = typeof(TModel).GetProperty(name).GetValue(model, null);
+			// The members are read in turn starting from the model, so m => m.Post.Body reads Post
+			// and then Body. A null model or a null value on the way gives an empty string, as does
+			// a null final value; otherwise the value's ToString becomes the textarea text.
+			object current = helper.ViewData.Model;
+			foreach (System.Linq.Expressions.MemberExpression member in MemberChain(memberExpression, expression.Parameters[0])) {
+				if (null == current) return string.Empty;
+				current = ReadMember(member.Member, current);
+			}
 
-			if (null != propertyValue) return propertyValue.ToString();
+			if (null != current) return current.ToString();
 
 			return string.Empty;
 		}
@@ -129,7 +137,35 @@
 			if (memberExpression == null)
 				throw new InvalidOperationException("Expression must be a member expression");
 
-			return memberExpression.Member.Name;
+			return string.Join(".", MemberChain(memberExpression, expression.Parameters[0]).Select(m => m.Member.Name).ToArray());
+		}
+
+		private static List<System.Linq.Expressions.MemberExpression> MemberChain(System.Linq.Expressions.MemberExpression memberExpression, ParameterExpression parameter) {
+			var chain = new List<System.Linq.Expressions.MemberExpression>();
+			Expression current = memberExpression;
+
+			while (current is System.Linq.Expressions.MemberExpression) {
+				var member = (System.Linq.Expressions.MemberExpression)current;
+				chain.Insert(0, member);
+				current = member.Expression;
+			}
+
+			// The chain has to start at the lambda's own parameter; a member of a captured local or
+			// a static member does not name a field of the model.
+			if (current != parameter)
+				throw new InvalidOperationException("Expression must be a member expression of the model");
+
+			return chain;
+		}
+
+		private static object ReadMember(System.Reflection.MemberInfo member, object target) {
+			var property = member as System.Reflection.PropertyInfo;
+			if (property != null) return property.GetValue(target, null);
+
+			var field = member as System.Reflection.FieldInfo;
+			if (field != null) return field.GetValue(target);
+
+			throw new InvalidOperationException("Expression must be a member expression");
 		}
 		/// <summary>
 		/// Creates a TController with its parameterless constructor and calls its Index method with
